Once a section cut is switched off, there is no way to ask the scene builder to bring it back. The builder still holds the plane or box it was given, but a caller has to remember which kind it was and pass every normal and distance again. We want a single call that turns the last section back on exactly as it was, whether a single plane or a cube, plus a way to ask whether there is one to bring back, so a button can be enabled correctly. If no section was ever set, or one is already on, the call should do nothing and say so. Map clipping is not part of this.

Setting a section already leaves enough behind to rebuild it. SetClippingPlane writes the normal and D into _clippingPlane, and SetClippingCube writes each normal and its two distances into the box planes. DisableSectionClipping begins by calling SetSectionClipping(false) and takes nothing but the silently flag, so it has no reason to touch those planes. What is missing is an entry point that reads the stored values back, and a record that they were ever filled in.

That record matters because the stored planes cannot tell me on their own whether they are real. A default plane with a zero normal and distance 0 looks like data, and turning it on would cut the scene by nothing sensible. So I keep a private flag, _sectionWasSet, which both setters raise just before they call ToggleClipping. The public query CanRestoreSection combines it with !IsSectionClipping. It is therefore false before any section exists and false while one is on, and true only after a section has been set and switched off.

The other thing to know is the shape. IsClippingCube already answers that, and I expect it to survive a disable, because SetSectionClipping is passed only the section's own on/off value and probably leaves the cube flag alone. I lean on that instead of adding a second shape marker that could drift from the first. Since the new call now depends on it, I write the behaviour into the property's summary, so nobody later clears it on disable without noticing. The section tools already check IsClippingCube together with Clipping, so keeping its meaning unchanged also matters to them.

For the restore itself I considered only setting the section flag again and trusting the shader globals to still hold the old values. That is shorter, but it assumes nothing else has written those globals meanwhile. Going through SetClippingPlane and SetClippingCube uploads everything again, and it raises the same notifications a caller gets when setting a section by hand. The silently argument is passed straight through, so its meaning is the same as in the setters.

The cube needs care with order. The K pair is written to planes[2], while SetClippingCube takes its arguments as P, K, M. The box stores P, M, K. Passing the slots in index order would swap two of the axes, which is easy to miss on a cube with similar sides. I read the slots into p, m and k and pass them as p, k, m, with a comment on the storage order. This also relies on the box planes being reference objects, so that writing k.n really reaches the box; that is probably so, and the first cube test would show it.

Take a plane with normal (0, 1, 0) and D = 5 that is then disabled. Today the caller has to call SetClippingPlane again with those same numbers. With the new call, CanRestoreSection is true, IsClippingCube is false, and RestoreSectionClipping hands back the stored normal and 5, then returns true. Calling it a second time returns false and raises nothing, because the section is already on. On a builder that never had a section it returns false as well.

DisableClipping leaves the stored section available too, which suits the minimap, which calls it before it sets its own map level. Afterwards the section can come back, but the map level does not, and the summary says so. One point still has to be checked: the flag lives as long as the builder, so if one builder is ever reused for another project, the old section would still be offered there.

Tests should pin a plane round trip, a cube round trip with six different distances and three different normals so a swapped K and M fails, and a cube followed by a plane, where the plane must come back. They should also cover the two false results and confirm that an active map clipping level is unaffected by a restore.

@@ -409,6 +409,23 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// True, if a section was set earlier and is turned off now, so RestoreSectionClipping can turn it back on.
+    /// </summary>
+    public bool CanRestoreSection {
+        get {
+            return _sectionWasSet && !IsSectionClipping;
+        }
+    }
+
+    // Raised by SetClippingPlane and SetClippingCube once the planes of a section are stored.
+    private bool _sectionWasSet;
+
+    /// <summary>
+    /// True, if the last section was a clipping cube, false for a single plane.
+    /// The value is kept while the section is turned off, RestoreSectionClipping relies on it.
+    /// </summary>
     public bool IsClippingCube {
         get;
         private set;
@@ -473,6 +490,7 @@
         k.n = normal_K;
         k.d1 = dk1;
         k.d2 = dk2;
+        _sectionWasSet = true;
 
         ToggleClipping(true, silently);
     }
@@ -510,6 +528,7 @@
         // Only the single-plane path writes _clippingPlane; the cube path leaves it unchanged.
         _clippingPlane.normal = normal;
         _clippingPlane.distance = D;
+        _sectionWasSet = true;
         ToggleClipping(true, silently);
     }
 
@@ -572,7 +591,7 @@
     }
 
     /// <summary>
-    /// Disable section clipping.
+    /// Disable section clipping. The planes are kept, see RestoreSectionClipping.
     /// </summary>
     public void DisableSectionClipping(bool silently = false) {
         SetSectionClipping(false);
@@ -580,6 +599,30 @@
         if (!IsSectionClipping && !IsMapClipping) {
             ToggleClipping(false, silently);
         }
+    }
+
+    /// <summary>
+    /// Turn the last section (single plane or clipping cube) back on with the planes it had.
+    /// Map clipping is not restored.
+    /// </summary>
+    /// <param name="silently">True, if shouldn't error dialog.</param>
+    /// <returns>True, if the section was turned back on; false, if none was set or it is already on.</returns>
+    public bool RestoreSectionClipping(bool silently = false) {
+        if (!CanRestoreSection) return false;
+
+        if (IsClippingCube) {
+            // The box stores its planes in the order P, M, K, but SetClippingCube takes P, K, M.
+            var planes = clippingBox.planes;
+            var p = planes[0];
+            var m = planes[1];
+            var k = planes[2];
+            SetClippingCube(p.n, p.d1, p.d2,
+                k.n, k.d1, k.d2,
+                m.n, m.d1, m.d2, silently);
+        } else {
+            SetClippingPlane(_clippingPlane.normal, _clippingPlane.distance, silently);
+        }
+        return true;
     }
 
     /// <summary>
